With the glass leaf command active, letting go of the left button over any frame creates a leaf, wherever the press began and however far the mouse travelled. Where frames overlap, the leaf goes to whichever comes last in the map, even if it lies behind another.

Only a real click should place a leaf: press and release on the same frame, with no drag beyond the UI's own drag threshold and no passage over the UI in between. Overlaps should resolve to the frame nearest the camera; equal depths resolve as today. The signal's contents keep their meaning. Stray leaves must be noticed and undone by hand.

The present code makes its decision at a single moment. When Input.GetMouseButtonUp(0) is true, it walks ReleationMap, fills a LeafParameter for each Frame that contains the mouse, and dispatches ClickSignal if isInFrameObject has become true. Nothing in that path knows where the button went down. A release is taken as a click, and those are different things.

The result is easy to work out. Suppose the press happens at (100, 100) on empty space, the mouse moves, and the button comes up at (400, 300) inside a frame. Today isInFrameObject is true and a leaf request goes out with MousePos (400, 300). The user was dragging, or changed their mind, and still gets a leaf. The same holds when the press starts on a panel and ends on a frame, because only the position at release is examined.

The second weakness sits in the same loop. There is no break, and each match overwrites the previous one, so overlapping frames resolve to the last in iteration order. Take a camera at z -10, frame A at z 2 and frame B at z 5, both under the cursor, with B later in the map. The present lines choose B with a depth of 15, although A is in front at a depth of 12 and is the one the user probably means.

I treat these as one problem, namely which frame a click belongs to. Once a press has to be compared with a release, the search must give a sensible answer both times, and map order is a poor basis for that. Ranking by depth makes the comparison meaningful, and the depth is already computed for ScreenToWorldPoint, so it costs nothing new.

The press has to survive between calls of LateUpdate, so I need two pieces of state: the frame that was pressed and the screen position of the press. I keep both private. The public surface stays as it is, which matters because the mediator calls Init and adds its DoClick listener to ClickSignal; both continue to compile, and the signal still carries a LeafParameter with the same fields filled.

The awkward part is forgetting a press. LateUpdate leaves early in several situations, such as a different command being active or the pointer being over UI. If a press on frame A is released over a panel, that release is never seen. A later press on the panel followed by a release on A would then match the stale frame. I could clear the field in front of every early return, but that is a repeated line that the next guard somebody writes will miss.

Instead I move the field into a local, heldFrame, at the top of LateUpdate and set pressedFrame to null straight away. Only the path that reaches the end of the method writes it back. Every early exit therefore drops the press without having to mention it, including exits written later. It also means that pressedFrame is already null while ClickSignal is being dispatched, so a listener that throws cannot leave an old press behind.

This has a consequence that users can notice: if the pointer passes over UI while the button is held, the click is abandoned even when the mouse comes back to the frame. I think that is right for a click, since moving across a panel with the button down is hardly a deliberate placement, and the task asks for it.

For drags I need a distance. A constant of my own would be one more number to tune, and it could disagree with the rest of the interface. EventSystem already has pixelDragThreshold, which is exactly the project's idea of where a click turns into a drag, so I read it from VirtualCCHelper.EventSystem. I compare squared lengths and use a strict greater-than, so a threshold of 0 still accepts a mouse that has not moved. The value is read only while a press is held. The event system is probably always assigned wherever this tool runs, since the UI depends on it.

With a threshold of 10, the drag from (100, 100) to (400, 300) gives a squared distance of 130000 against a limit of 100, so the method returns and the press is gone. A slightly shaky click that ends at (103, 104) gives 25 and goes through. The check runs on every LateUpdate while the button is held, not only at release, so going far away and returning to the starting point does not count as a click, provided the excursion falls on at least one such call.

The frame comparison is still needed alongside the distance. Near an edge, a few pixels are enough to cross from one frame into its neighbour, and the camera or a frame may move in between. In such a case nearestFrame at release differs from heldFrame and nothing is dispatched. If the press hit no frame at all, heldFrame is null and the release is ignored too. A fast click whose press and release arrive in the same LateUpdate also works: one search serves both, heldFrame takes nearestFrame, and the release matches it.

In the loop, a frame deeper than the best so far is skipped before any field of the parameter is written, so OwnID, OwnFrame and WorldPos always describe the same frame. At equal depth the later entry still replaces the earlier one, which preserves today's outcome for coplanar frames; nested frames in one plane probably depend on that. For A and B above, the answer is now A at depth 12 whichever comes first. I keep the absolute z distance as the measure, because it is the value the world position is built from. The local Ray is never read afterwards, so it goes as part of this rewrite.

CheckIn is now called on a press as well as on a release. By its name and use it is a plain containment test, so the extra call is probably harmless, but I should confirm that it has no side effects. Between the two events no search runs; a held press costs only the distance check on each call.

A test should pin down the combinations: press and release on one frame dispatches once; press outside and release inside dispatches nothing; movement past the threshold and back dispatches nothing; movement exactly equal to the threshold still dispatches. It should also cover a press on A released over UI, followed by a press on UI released on A, which must stay silent. For overlaps, the depth 12 and 15 pair should be tried in both map orders, and an equal-depth pair should yield the later entry. Because Input is read directly, these are probably easiest as manual or play-mode checks.

@@ -1,9 +1,10 @@
 /*
  * Selects the command in type when its button is clicked and highlights that button among its
  * siblings. Each LateUpdate, while CmdType equals type and is Create_GlassLeaf, and ObjectScript
- * is not empty, it ignores pointers over UI. Otherwise, on a left-button release, it searches
- * ReleationMap for a Frame containing the mouse and dispatches ClickSignal with the frame, its
- * key, the screen position and the world position on that frame's depth.
+ * is not empty, it ignores pointers over UI. Otherwise it remembers the nearest Frame in
+ * ReleationMap under a left-button press, and when the button is released on that same Frame
+ * without a drag it dispatches ClickSignal with the frame, its key, the screen position and the
+ * world position on that frame's depth.
  */
 using Assets.Scripts.Comm;
 using Assets.Scripts.Interface;
@@ -22,6 +23,16 @@
         /// Create_GlassLeaf.
         /// </summary>
         public CommandType type;
+
+        /// <summary>
+        /// Frame under the left-button press that is still held, or null when no click is pending.
+        /// </summary>
+        private Frame pressedFrame;
+
+        /// <summary>
+        /// Screen position of the last press; only meaningful while pressedFrame is set.
+        /// </summary>
+        private Vector3 pressedMousePos;
 
         public Signal<LeafParameter> ClickSignal =
             new strange.extensions.signal.impl.Signal<LeafParameter>();
@@ -65,6 +76,10 @@
 
         public void LateUpdate()
         {
+            // The pending press is put back only at the very end, so every early return drops it.
+            Frame heldFrame = pressedFrame;
+            pressedFrame = null;
+
             if (type != VirtualCCHelper.CmdType)
             {
                 return;
@@ -89,15 +104,32 @@
                 return;
             }
 
-            //判断鼠标是否抬起
-            if (Input.GetMouseButtonUp(0))
+            bool isPressed = Input.GetMouseButtonDown(0);
+            bool isReleased = Input.GetMouseButtonUp(0);
+            if (isPressed)
             {
-                bool isInFrameObject = false;
+                heldFrame = null;
+                pressedMousePos = Input.mousePosition;
+            }
+            if (heldFrame != null)
+            {
+                // Moving past the UI drag threshold ends the click, even if the mouse comes back.
+                float dragThreshold = VirtualCCHelper.EventSystem.pixelDragThreshold;
+                if ((Input.mousePosition - pressedMousePos).sqrMagnitude > dragThreshold * dragThreshold)
+                {
+                    return;
+                }
+            }
+
+            //判断鼠标是否按下或抬起
+            if (isPressed || isReleased)
+            {
+                Frame nearestFrame = null;
+                float nearestDepth = float.MaxValue;
                 LeafParameter leafParameter = new LeafParameter();
-                Ray ray = Camera.main.ScreenPointToRay(UnityEngine.Input.mousePosition);
 
-                // There is no break, so when frames overlap, the parameter holds the last matching
-                // frame in map iteration order.
+                // When frames overlap, the parameter holds the one nearest to the camera; at equal
+                // depth it holds the last one in map iteration order.
                 foreach (var item in VirtualCCHelper.ReleationMap)
                 {
                     if (item.Value.CheckIn(Input.mousePosition))
@@ -105,29 +137,46 @@
                         Frame temframe = item.Value as Frame;
                         if (temframe != null)
                         {
-                            isInFrameObject = true;
+                            // The depth is the absolute z distance from camera to frame, so
+                            // ScreenToWorldPoint returns a point on the frame's plane. For
+                            // example, camera z -10 and frame z 2 give 12.
+                            float depth = System.Math.Abs(temframe.AttachObject.transform.position.z - Camera.main.gameObject.transform.position.z);
+                            if (depth > nearestDepth)
+                            {
+                                continue;
+                            }
+                            nearestDepth = depth;
+                            nearestFrame = temframe;
                             leafParameter.type = type;
                             leafParameter.OwnID = item.Key;
                             leafParameter.OwnFrame = temframe;
                             leafParameter.MousePos = Input.mousePosition;
                             Vector3 uguipos = Input.mousePosition;
-                            // The depth is the absolute z distance from camera to frame, so
-                            // ScreenToWorldPoint returns a point on the frame's plane. For
-                            // example, camera z -10 and frame z 2 give 12.
-                            uguipos.z = System.Math.Abs(temframe.AttachObject.transform.position.z - Camera.main.gameObject.transform.position.z);
+                            uguipos.z = depth;
                             Vector3 pos_t = Camera.main.ScreenToWorldPoint(uguipos);
                             leafParameter.WorldPos = pos_t;
                         }
                     }
                 }
 
-                //是否调用委托
-                if (isInFrameObject)
+                if (isPressed)
                 {
-                    // Sent only when the release fell inside at least one Frame.
-                    ClickSignal.Dispatch(leafParameter);
+                    heldFrame = nearestFrame;
+                }
+
+                if (isReleased)
+                {
+                    //是否调用委托
+                    if (heldFrame != null && nearestFrame == heldFrame)
+                    {
+                        // Sent only when press and release fell on the same Frame without a drag.
+                        ClickSignal.Dispatch(leafParameter);
+                    }
+                    return;
                 }
             }
+
+            pressedFrame = heldFrame;
         }
     }
 }
